Several closures that run a captured simulation at a point each spell out the same steps for getting from the point to its run. Two run-level closures also carry identical copies of the code that reads a selector and runs one of two branches. The rules that matter (only the run is passed on, only the chosen branch runs) are therefore repeated in every copy, and one copy can drift unnoticed. State each rule once and have all these closures follow it. Class names, constructors, fields, results and evaluation order must stay as they are.

Five closures here do the same job. Each holds a Run-level computation in a field called `Simulation`, is invoked with a `Point`, reads the simulation's `Invoke` as a function value, takes `dw.Run`, applies the function and returns the result. One is typed for `Cell<bool>`, `SimulationRunFunction` and `TupleSimulationRunner` return a bare `T0`, and `SimulationPointRunner` and `SimulationPointRunnerB` return `Cell<T0>`. Apart from the type of the result, the bodies are the same.

The second repetition is larger. Two closures invoked with a `Run` apply `Selector` to that run, assign either `WhenTrue` or `WhenFalse` to a local through an if/else, and then run the chosen simulation with the same run. One copy carries a comment saying that the unchosen branch is never called, so its side effects do not happen. The other copy has the same statements and no such comment.

Nothing is wrong with any result today. The weakness is that the semantics live in copies. "Only the Run reaches the simulation" and "only one branch runs" are properties the simulation model probably depends on, and a maintainer who touches one body has no sign that four others, or one other, have to move with it. The uneven comments already show it: the remark on reading `Invoke` as a value sits in just one of the five point-level bodies.

I want one statement of each rule. `RunWithPointRun` takes a simulation and a point and returns what the simulation gives for the point's run. `RunSelectedBranch` takes the two branches, the selector and a run, and returns the cell of the chosen branch. Both are private static methods on `ClosureFactory`, which the nested closures can reach, so nothing outside the class gains a new entry point.

The obvious alternative is to collapse the duplicate classes into one generic closure. I decide against it because the types are used by name: `BoolSimulationRunner`, for instance, is constructed directly by code that builds bool eventives. The first closure is also marked `[Serializable]`, and the others probably are too, so removing or renaming a type could break a graph that has been written out. Sharing the logic while leaving the types alone avoids both risks.

A common abstract base class holding the `Simulation` field would also remove the copies, but it moves the field to a different declaring type. For field-based serialization that is a change of layout, even though the C# that uses the field reads the same. Static methods leave every field where it is declared, with its present name and type, and leave the constructors untouched as well.

A third route is to let one closure construct another, so that `TupleSimulationRunner` would wrap its simulation in a `SimulationRunFunction` and invoke that. This costs an extra object on every evaluation just to reach four statements. These closures run each time a point is evaluated, so I prefer a plain method call that creates nothing.

One generic method covers all five point-level bodies because the result type is the only thing that varies. `SimulationRunFunction` and `TupleSimulationRunner` pass `T0`, the two point runners pass `Cell<T0>`, and the bool one passes `Cell<bool>`. The selector method is generic only over the cell's element, since its selector is always a `Simulation<bool>`. Its parameters come in the order true branch, false branch, selector, then run.

I keep the order of operations exactly. At present the simulation's function is read before the point's run, and the run is read before the function is applied. `RunWithPointRun` does those three things in that order, so if the captured simulation or the point is unusable, the failure comes at the same step as before. I also keep reading `Invoke` into a local typed as `FSharpFunc` and applying that, and the comment explaining it moves to the shared method, where it now covers every closure that relies on it.

As a concrete case, take a point `p` whose `Run` is `r`, and a captured simulation whose function returns 5.0 for `r`. Today `SimulationRunFunction<double>` reads the function into `dx`, sets `dy` to `r`, gets 5.0 in `dz` and returns it. With the shared method it passes the simulation and `p` along, the method applies the same function to `r`, and 5.0 comes back. A second point with the same run again reaches the simulation only as `r`, and the simulation is applied again, because nothing stores the earlier result.

For the branch case, let the selector give false for `r`, let `WhenFalse` return cell `c`, and let `WhenTrue` increment a counter when it is run. The present code sets `dy` to false, picks `WhenFalse` and returns `c`, with the counter still at 0. `RunSelectedBranch` evaluates the selector once, picks the same simulation and returns the same `c`, and the counter stays at 0. If the selector gives true instead, the counter goes to 1 and `WhenFalse` is not run.

The conditional expression in place of the if/else matters only for brevity. It chooses between two references to simulations and does not evaluate either, so the laziness comes from applying just one function afterwards. If the selector throws, neither branch has been touched, as now, and the exception passes through unchanged. The one visible trace of the shared methods is an additional frame in a stack trace when a simulation fails, possibly gone if the runtime inlines the call. For deeply nested branches that is a slightly deeper stack, which I accept.

Few comments need attention. The remark about the unchosen branch goes to `RunSelectedBranch`, and the summary of `RunWithPointRun` says that only the run is passed on and that no result is kept. The summary that opens the first closure says the same of that closure, and it stays true, so I leave it alone.

A test should fix behaviour rather than structure. For each of the five point-level closures, I would capture a simulation that records the run it receives, and check that it is the point's own run, that the result comes back as the same instance where it is a cell, and that two invocations run it twice. For both selecting closures I would use branches that count their calls, and check true and false in turn: one selector evaluation, one call to the chosen branch, none to the other. A throwing selector should leave both counts at 0.

@@ -21,6 +21,37 @@
 public static partial class ClosureFactory
 {
     /// <summary>
+    /// Runs a Run-level simulation from a point. Only the point's Run reaches the simulation; no
+    /// other part of the point is passed on. The simulation is run on every call and its result is
+    /// not kept.
+    /// </summary>
+    private static T0 RunWithPointRun<T0>(Simulation<T0> simulation, Point point)
+    {
+        // Invoke is read as an FSharpFunc value and then applied, rather than called as a C#
+        // method.
+        FSharpFunc<Run, T0> function = simulation.Invoke;
+        Run run = point.Run;
+        T0 result = function.Invoke(run);
+        return result;
+    }
+
+    /// <summary>
+    /// Evaluates the selector with the run first, then runs the chosen branch with the same run:
+    /// true picks whenTrue, false picks whenFalse.
+    /// </summary>
+    private static Cell<T0> RunSelectedBranch<T0>(Simulation<Cell<T0>> whenTrue, Simulation<Cell<T0>> whenFalse, Simulation<bool> selector, Run run)
+    {
+        FSharpFunc<Run, bool> selectorFunction = selector.Invoke;
+        bool selected = selectorFunction.Invoke(run);
+        // Only one branch's simulation is called, so side effects of the unchosen branch do not
+        // happen for this run.
+        Simulation<Cell<T0>> branch = selected ? whenTrue : whenFalse;
+        FSharpFunc<Run, Cell<T0>> branchFunction = branch.Invoke;
+        Cell<T0> result = branchFunction.Invoke(run);
+        return result;
+    }
+
+    /// <summary>
     /// Lifts a Simulation&lt;Cell&lt;bool&gt;&gt; to Point level. Only the point's Run reaches the
     /// simulation; no other part of the point is passed on.
     /// </summary>
@@ -39,12 +70,8 @@
 
         public override Cell<bool> Invoke(Point dw)
         {
-            // Invoke is read as an FSharpFunc value and then applied, rather than called as a C#
-            // method.
-            FSharpFunc<Run, Cell<bool>> dx = Simulation.Invoke;
-            Run dy = dw.Run;
-            Cell<bool> dz = dx.Invoke(dy);
-            return dz;
+            Cell<bool> dx = ClosureFactory.RunWithPointRun<Cell<bool>>(Simulation, dw);
+            return dx;
         }
     }
 
@@ -287,10 +314,8 @@
 
         public override T0 Invoke(Point dw)
         {
-            FSharpFunc<Run, T0> dx = Simulation.Invoke;
-            Run dy = dw.Run;
-            T0 dz = dx.Invoke(dy);
-            return dz;
+            T0 dx = ClosureFactory.RunWithPointRun<T0>(Simulation, dw);
+            return dx;
         }
     }
 
@@ -333,10 +358,8 @@
 
         public override T0 Invoke(Point dw)
         {
-            FSharpFunc<Run, T0> dx = Simulation.Invoke;
-            Run dy = dw.Run;
-            T0 dz = dx.Invoke(dy);
-            return dz;
+            T0 dx = ClosureFactory.RunWithPointRun<T0>(Simulation, dw);
+            return dx;
         }
     }
 
@@ -437,23 +460,8 @@
 
         public override Cell<T0> Invoke(Run dw)
         {
-            FSharpFunc<Run, bool> dx = Selector.Invoke;
-            bool dy = dx.Invoke(dw);
-            Simulation<Cell<T0>> dz;
-            // Only one branch's simulation is called per Invoke, so side effects of the unchosen
-            // branch do not happen for this run.
-            if (dy)
-            {
-                dz = WhenTrue;
-            }
-            else
-            {
-                dz = WhenFalse;
-            }
-
-            FSharpFunc<Run, Cell<T0>> ea = dz.Invoke;
-            Cell<T0> eb = ea.Invoke(dw);
-            return eb;
+            Cell<T0> dx = ClosureFactory.RunSelectedBranch<T0>(WhenTrue, WhenFalse, Selector, dw);
+            return dx;
         }
     }
 
@@ -509,21 +517,8 @@
 
         public override Cell<T0> Invoke(Run dw)
         {
-            FSharpFunc<Run, bool> dx = Selector.Invoke;
-            bool dy = dx.Invoke(dw);
-            Simulation<Cell<T0>> dz;
-            if (dy)
-            {
-                dz = WhenTrue;
-            }
-            else
-            {
-                dz = WhenFalse;
-            }
-
-            FSharpFunc<Run, Cell<T0>> ea = dz.Invoke;
-            Cell<T0> eb = ea.Invoke(dw);
-            return eb;
+            Cell<T0> dx = ClosureFactory.RunSelectedBranch<T0>(WhenTrue, WhenFalse, Selector, dw);
+            return dx;
         }
     }
 
@@ -606,10 +601,8 @@
 
         public override Cell<T0> Invoke(Point dw)
         {
-            FSharpFunc<Run, Cell<T0>> dx = Simulation.Invoke;
-            Run dy = dw.Run;
-            Cell<T0> dz = dx.Invoke(dy);
-            return dz;
+            Cell<T0> dx = ClosureFactory.RunWithPointRun<Cell<T0>>(Simulation, dw);
+            return dx;
         }
     }
 
@@ -701,10 +694,8 @@
 
         public override Cell<T0> Invoke(Point dw)
         {
-            FSharpFunc<Run, Cell<T0>> dx = Simulation.Invoke;
-            Run dy = dw.Run;
-            Cell<T0> dz = dx.Invoke(dy);
-            return dz;
+            Cell<T0> dx = ClosureFactory.RunWithPointRun<Cell<T0>>(Simulation, dw);
+            return dx;
         }
     }
 
